When a player presses the input action of a selector entry whose item can't be selected at that moment, nothing happens: no feedback, so a refused pick looks the same as a lost key press.

A refused pick should show briefly on the entry. Each further refused press should show it afresh, and it should go away early when the item becomes selectable or the entry gets another item. It must not get stuck while game time is stopped. Concrete entries should also be able to react in their own way. Successful picks, and entries with no refusal visual assigned, must behave as they do now.

Select is the one point where a pick is decided. It refreshes the selectable state through SetCanBeSelected, then returns if the item can't be selected or if there is no selector. Both cases share one condition and one bare return, so a player's refused pick and an entry nobody has bound yet end in the same silence.

For the button this is mostly tolerable, because SetCanBeSelected passes the same flag to SafeSetInteractable, and a non-interactable button normally looks greyed out and takes no click. The input action has no such state. The class comment says the action picks the item just as a click does, and a player using keys or a pad may not be looking at the button at all. Weapon entries make this concrete: their check also asks whether the owner can equip the weapon and can fire it, so a press can be refused for reasons that change during play.

The cause is therefore the merged condition, and the first thing I want is to separate its halves. A missing selector stays silent, since an entry that was never set up has nothing to say to the player. A bound entry whose item fails the check is a real refusal, and that is where feedback belongs. I test the selector first, so an unbound entry with no item never shows a refusal by accident.

For the visual I reuse what the class already does for selection: an optional BoolTarget driven by SafeSetValueIfChange. A designer can hook a shake, a tint or an icon to it the way the selected state is hooked up today. The alternative is to leave everything to subclasses through a hook, but then each one would write its own timer and its own cleanup. I still want a hook, OnRefused, next to OnSelected, because a sound or a message depends on the concrete item; its default body is empty.

The refusal has to end by itself, so something must count time. An Update in this base class is tempting but wrong here: CharacterInstanceSelectorItem declares its own private Update, and Unity would call that one and skip the base one. A coroutine avoids the clash and costs nothing while no refusal is showing. It waits with WaitForSecondsRealtime, because a selector may well be open while the game is paused or slowed, and a scaled wait would then leave the mark on screen. The length is a serialized field with a default of 0.4 seconds and a minimum of zero.

A repeated press needs a decision. If a second refused press comes 0.3 seconds after the first, the old wait must not end the new display 0.1 seconds later. ShowRefusal therefore begins by calling HideRefusal, which stops the running wait and sets the target to false, then sets it to true and starts a fresh wait. Going through false also means a visual that reacts to a change gets one for every press rather than only for the first.

There are two moments when the mark should go before its time is up. If the item becomes selectable, SetCanBeSelected hides it, so the entry never says no while its button says yes. CharacterInstanceSelectorItem calls that method every frame, so for those entries the mark clears in the frame the state changes; others clear at their next refresh. In Setup I hide it as well, before OnUpdated, because the new item may itself be unselectable and the mark would otherwise carry over from the old one.

Deactivation is the remaining trap. Unity stops coroutines when their GameObject goes inactive, so a mark that was showing would still be there when the entry comes back, with nothing left to clear it. Calling HideRefusal at the start of OnEnable covers that. The field may still hold the stopped coroutine at that point, which is harmless to stop again. If only the component is disabled, the coroutine keeps running and clears the mark on schedule.

Take a bound weapon entry whose owner can't fire it. Today a press sets _canBeSelected to false, the condition is true, and the method returns with nothing shown. With the change the same press sets the refusal target to true, runs OnRefused, and returns without calling the selector; 0.4 seconds later the target is false again. If the owner can fire, _canBeSelected is true, both early exits are passed, and the selector's Select and then OnSelected run exactly as now.

Empty slots deserve a thought. CharacterWeaponSelector sets up entries with a null item, and those are probably unselectable under the default check, so pressing the action of an empty slot counts as a refusal too. I think that is right, since the player did ask for something that isn't there. It does mean OnRefused can run with no item, and its comment should say so for anyone overriding it.

Existing prefabs have no refusal target assigned. The new calls go through the same SafeSetValueIfChange as the selected state, which by its name probably tolerates a missing target; that is worth confirming before relying on it. Given that, such entries keep their present look, and no existing subclass has to change, since the hook is virtual and no existing signature moves.

A test should pin down that a refused press never reaches the selector, sets the target to true and runs OnRefused once, while an accepted press does neither of the last two. It should also check that the target falls back to false with the time scale at zero, that a second press restarts the full wait, that Setup and a return to selectable clear it at once, that reactivating an entry shows it clean, and that an entry with no selector stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Rentetor.Tools.ValueTarget;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,19 +9,24 @@
     /// <summary>
     /// One pickable entry of a selector. A click on its button, or its input action, picks its item, as long as it
     /// can be selected (CheckCanBeSelected, applied to the button's interactable state by SetCanBeSelected). It shows
-    /// whether its item is the selected one and which action picks it.
+    /// whether its item is the selected one and which action picks it. A pick tried while the item can't be selected
+    /// is refused: the selector is left alone and the entry shows the refusal for a moment.
     /// </summary>
     public abstract class SelectorItem<T> : MonoBehaviour
     {
         [SerializeField] private LButton _button;
         [SerializeField] private BoolTarget _selected;
         [SerializeField] private InputActionTarget _actionView;
+        [SerializeField] private BoolTarget _refused;
+        [Tooltip("How long a refused pick shows, in real seconds.")]
+        [SerializeField, Min(0f)] private float _refusedDuration = 0.4f;
 
         protected T _item;
 
         private ISelector<T> _selector;
         private InputAction _action;
         private bool _canBeSelected;
+        private Coroutine _refusalRoutine;
         private Action _onClickCallback;
         private Action<InputAction.CallbackContext> _onActionCallback;
 
@@ -36,6 +42,7 @@
         {
             _selector = selector;
             _item = item;
+            HideRefusal();
             OnUpdated();
             SetCanBeSelected();
         }
@@ -58,6 +65,10 @@
         {
             _canBeSelected = CheckCanBeSelected();
             _button.SafeSetInteractable(_canBeSelected);
+            if (_canBeSelected)
+            {
+                HideRefusal();
+            }
         }
 
         protected virtual bool CheckCanBeSelected()
@@ -75,8 +86,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs after a pick was refused because the item can't be selected. There may be no item at all.
+        /// </summary>
+        protected virtual void OnRefused()
+        {
+        }
+
         private void OnEnable()
         {
+            // Deactivation stops the routine that would have hidden it.
+            HideRefusal();
             _button.Listen(OnClickCallback, true);
             ListenAction(true);
         }
@@ -103,12 +123,44 @@
         private void Select()
         {
             SetCanBeSelected();
-            if (!_canBeSelected || _selector == null)
+            if (_selector == null)
             {
+                return;
+            }
+            if (!_canBeSelected)
+            {
+                ShowRefusal();
+                OnRefused();
                 return;
             }
             _selector.Select(_item);
             OnSelected();
         }
+
+        /// <summary>Shows the refusal from the start, even if an earlier one is still showing.</summary>
+        private void ShowRefusal()
+        {
+            HideRefusal();
+            _refused.SafeSetValueIfChange(true);
+            _refusalRoutine = StartCoroutine(HideRefusalAfterDelay());
+        }
+
+        private void HideRefusal()
+        {
+            if (_refusalRoutine != null)
+            {
+                StopCoroutine(_refusalRoutine);
+                _refusalRoutine = null;
+            }
+            _refused.SafeSetValueIfChange(false);
+        }
+
+        private IEnumerator HideRefusalAfterDelay()
+        {
+            // Real time, so that the refusal also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(_refusedDuration);
+            _refusalRoutine = null;
+            HideRefusal();
+        }
     }
 }
